The two battle tests each spell out the same long line-infantry spawn call, with six unexplained booleans repeated, and each hand-rolls its own "step frames until something happens" loop. There are three of these loops, with subtly different shapes. The winner-screen wait never checks that it succeeded, so a missing screen shows up as a null reference instead of a failed assertion. I'd like the waiting and the squad spawning written once, so each test reads as what it waits for and what it sets down. No check should be loosened.

Both tests spawn a line infantry squad with `battle.Squads.InstantiateSquad(InfantrySquadType.LineInfantry, ..., false, false, false, <position>, false, true, true)`. Only three things differ between the two calls: the team flag, the count and the position. Six positional booleans repeated at two call sites are hard to read and easy to get out of step. I will put that call in one small helper that takes the battle, the team flag, the count and the position. The first test still needs the returned squad for `ActualCenterOfSquad()`. `InstantiateSquad` already hands back a `SquadScript` there, so the helper returns that type.

The waiting is the more awkward part. There are three loops. The bayonet wait is `for (int i = 0; i < 180 && !fought; i++, Frames(1)) fought = ...`. The base wait is `for (int i = 0; i < 600 && enemy.HP > 0; i++) Frames(1);`. The winner-screen wait uses the same shape as the bayonet one, with `shown`. They share one idea: check a condition, and if it does not hold, run a frame, up to a limit. But the first and third run their `Frames(1)` in the increment clause. That means one extra frame runs after the condition has already become true, before the loop notices and stops.

I will replace all three with one instance helper that takes a limit and a condition. It loops with `for (int i = 0; i < limit; i++, Frames(1))`, returns true as soon as the condition holds, and returns false once the limit runs out. That matches the base wait exactly. The condition is checked up to `limit` times, and every failed check is followed by one frame. I keep the file's own loop style, with `Frames(1)` in the increment, because two of the existing loops are written that way.

The condition type needs a delegate. Adding `using System;` for `Func` would make `Object` ambiguous with `UnityEngine.Object`, and the second test calls `Object.FindObjectOfType`. So I write `System.Func<bool>` in full instead of adding an import.

Now the budgets, worked through with the numbers. For the bayonet wait, the old loop evaluates `Exists(c => c.BayonetFighting)` at most 180 times, with a frame after each evaluation. The new call with a limit of 180 also evaluates at most 180 times. It runs a frame after every failed check, so both run 180 frames in the worst case. The one difference is after success. The old loop ran one more frame before `hit.Exploded(1, true)`. The new one explodes the civilian on the same frame the fighting was seen, which is the moment the test means to catch.

For the winner screen, the old code ran one extra frame after finding it and then `Frames(60)`, so 61 frames in all. Now it is exactly the 60 frames of settle time the line states. The base wait is unchanged: at most 600 checks of the HP, at most 600 frames.

The checks only get sharper. The bayonet wait keeps `Assert.True` on the helper's result, which is the same "did they fight within the budget" question as before. For the winner screen, the old code never asserted that the search succeeded. If no screen appeared, `shown.gameObject` would throw a null reference. Now the wait is wrapped in `Assert.True`, with `shown` assigned inside the condition, so a missing screen fails as an assertion. `shown` keeps its `LevelWinnerBackground` type, so the `!= null` comparison still goes through Unity's overloaded operator, as the old `== null` did.

For the base I leave the helper's result unasserted. The tuple assertion right after it already demands HP 0 together with `GameEnded` and `Team1Win`, and it reports all three values on failure. The condition is written `enemy.HP <= 0`, the negation of the old `enemy.HP > 0` for any real HP value.

The spawner setup in the first test fetches `spawner.GetComponent<CreateCivilsInField>()` twice, once per `Set`. In the same spirit I take it once into a local and pass that to both `Set` calls. The spawner object is still checked for destruction through `spawner == null`, so that assertion is untouched.

Nothing outside this class calls these tests, and the helpers are private, so nothing else has to change. To review this, compare the helper's loop against the base wait it replaces. For each test, confirm that the limits stay 180, 600 and 600 and that every assertion is still present, with one added on the winner screen.

@@ -15,8 +15,9 @@
         battle.Village(30f);
         GameObject spawner = BattleScene.Child(battle.Root.transform, "Civils Here", typeof(CreateCivilsInField));
         spawner.transform.position = new Vector3(-12f, -2f);
-        Set(spawner.GetComponent<CreateCivilsInField>(), "inTeam1", true);
-        Set(spawner.GetComponent<CreateCivilsInField>(), "count", 2);
+        CreateCivilsInField field = spawner.GetComponent<CreateCivilsInField>();
+        Set(field, "inTeam1", true);
+        Set(field, "count", 2);
         battle.Start();
         Frames(3);
 
@@ -27,13 +28,9 @@
         Frames(90, 1f / 30f);
         Assert.InRange(civils.PositionX, -14f, -10f);
 
-        SquadScript raiders = battle.Squads.InstantiateSquad(InfantrySquadType.LineInfantry, false, 3, false, false, false,
-            new Vector2(-4f, -2f), false, true, true);
+        SquadScript raiders = LineSquad(battle, false, 3, new Vector2(-4f, -2f));
         civils.SetTargetToMove(raiders.ActualCenterOfSquad());
-        bool fought = false;
-        for (int i = 0; i < 180 && !fought; i++, Frames(1))
-            fought = civils.civilians.Exists(c => c.BayonetFighting);
-        Assert.True(fought);
+        Assert.True(FramesUntil(180, () => civils.civilians.Exists(c => c.BayonetFighting)));
 
         Civilian hit = civils.civilians[0];
         hit.Exploded(1, true);
@@ -64,19 +61,34 @@
         part.tag = "Team2";
         BoxCollider2D hitBox = BattleScene.Child(part.transform, "Hit", typeof(BoxCollider2D)).GetComponent<BoxCollider2D>();
         (hitBox.size, hitBox.isTrigger) = (new Vector2(2f, 6f), true);
-        battle.Squads.InstantiateSquad(InfantrySquadType.LineInfantry, true, 8, false, false, false,
-            new Vector2(65f, -2f), false, true, true);
-        for (int i = 0; i < 600 && enemy.HP > 0; i++)
-            Frames(1);
+        LineSquad(battle, true, 8, new Vector2(65f, -2f));
+        FramesUntil(600, () => enemy.HP <= 0);
         Assert.Equal((0f, true, true), (enemy.HP, LevelSettings.instance.GameEnded, LevelSettings.instance.Team1Win));
 
         LevelWinnerBackground shown = null;
-        for (int i = 0; i < 600 && shown == null; i++, Frames(1))
-            shown = Object.FindObjectOfType<LevelWinnerBackground>();
+        Assert.True(FramesUntil(600, () => (shown = Object.FindObjectOfType<LevelWinnerBackground>()) != null));
         Frames(60);
         Assert.True(shown.gameObject.activeInHierarchy);
         Assert.Equal("Победа, генерал!", Get<TransformPositionChanger>(shown, "winLoseText").transform.GetComponent<Text>().text);
         Assert.False(battle.MoveCamera.enabled);
         Assert.Empty(Errors);
     }
+
+    // Checks the condition, then runs a single frame while it does not hold, at most limit times;
+    // tells whether it held before the frames ran out.
+    private bool FramesUntil(int limit, System.Func<bool> done)
+    {
+        for (int i = 0; i < limit; i++, Frames(1))
+            if (done())
+                return true;
+        return false;
+    }
+
+    // A line infantry squad of count soldiers for team 1 or team 2, set down at the given point
+    // the way both battles here need it.
+    private static SquadScript LineSquad(BattleScene battle, bool team1, int count, Vector2 at)
+    {
+        return battle.Squads.InstantiateSquad(InfantrySquadType.LineInfantry, team1, count, false, false, false,
+            at, false, true, true);
+    }
 }
